When a message is written to a stream with its XML header and serialization fails part of the way through, the caller gets an exception, but the stream may already hold the first part of the document. A file or connection is then left with truncated XML that the receiver cannot parse and the sender cannot take back. The form without the header does not have this problem. Both forms should behave alike: a message that cannot be serialized leaves the target stream untouched. Successful output must stay the same, and the stream must stay open.

The two branches of XmlSerializer treat the caller's stream differently. With omitHeader set, the message is serialized into a StringBuilder, and only the finished string goes to sw. Without it, the serializer writes straight into sw, which wraps the caller's stream. A StreamWriter keeps only a small character buffer and passes it on whenever it fills, so a long document is already reaching the stream while later parts of the message are still being read.

That matters because serialization can fail late. XmlSerializer reads properties as it goes, and a getter that throws, or a value it cannot represent, surfaces as an InvalidOperationException after earlier elements are written. Take a message whose XML would be about 5000 characters and whose last property throws after 4500. With omitHeader false, the present code has by then pushed several full buffers to the stream, so the caller catches an exception and also owns a document that stops in the middle of the XML. With omitHeader true, the same message leaves the stream empty, because the exception passes by sw.Write. A short message hides the difference: its text still sits in the StreamWriter when the exception arrives, and the sw.Flush() at the end is never reached.

I want the safe behaviour in both branches, and I want it in one place. The direct route is to point the StreamWriter at a MemoryStream instead of the caller's stream, let either branch fill it, and copy the bytes across once the serializer has returned. In the failing example both branches then leave the caller's stream at its old position with nothing added, and the same exception still travels up.

One alternative is to remember the stream's position and truncate after a failure. That needs a seekable stream, while the present check asks only for CanWrite, so a network stream would not be helped. Another is to copy the StringBuilder approach into the header branch. A StringWriter reports UTF-16 as its encoding, though, so the declaration would say utf-16 over bytes that are UTF-8. Keeping a StreamWriter as the serializer's target keeps the declaration at utf-8.

With the memory stream in place, the StringBuilder and StringWriter in the omitHeader branch have no job left. The XmlWriter can sit directly on sw with the same settings, and since CloseOutput is false by default, disposing it flushes into sw without closing it. This is safe only because sw no longer touches the caller's stream: disposing an XmlWriter after a failure can close the open elements and flush them, which on the real stream would produce a plausible but incomplete document. In memory it is simply thrown away. The System.Text import served the StringBuilder, so it goes too.

Successful output should not move by a byte. A small Ping message with an Id of 7 gives, with omitHeader true, a Ping element with an indented Id child and no declaration, before and after. With false it still begins with the XML declaration naming utf-8. The default StreamWriter encoding emits no byte order mark, and that constructor call stays. Flushing sw used to flush the caller's stream as well, so I call stream.Flush() explicitly after the copy; otherwise a buffered target could hold the data back.

The cost is that the header form now holds the whole document in memory, as the other form already does, and the stream sees the document written in one go rather than in pieces. For protocol messages that is probably fine. What this cannot cover is the target stream itself failing during the copy; that is an I/O error and no buffering undoes it. BaseMessage calls the method in both forms, and neither call needs touching, since the signature stays.

A test should use a message with a getter that throws after several thousand characters of earlier content, and assert for both values of omitHeader that the exception arrives and that the target's Length and Position are unchanged, starting from a stream that already holds a few bytes. A short message would pass under the present code and prove nothing. A second test should compare the bytes of a good message in each form with a fixed expectation, and check that the stream is still writable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Writes an IBaseMessage to a stream as XML, using the per-type XmlSerializer cached by
  * SOLRINEXXmlSerializer and an empty namespace mapping so that no xsi or xsd declarations appear.
+ * The whole document is built in memory before its first byte reaches the stream, so a message
+ * that cannot be serialized leaves no partial XML behind.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
@@ -27,6 +28,11 @@
         /// <param name="baseMsg">The base message to serialize.</param>
         /// <param name="stream">The stream to serialize to.</param>
         /// <param name="omitHeader">if set to <c>true</c> omit XML header tag.</param>
+        /// <remarks>
+        /// The stream receives the document only after it has been serialized completely. If the
+        /// serialization fails, nothing is written and the position of the stream does not move.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The message cannot be serialized to XML.</exception>
         public static void XmlSerializer(IBaseMessage baseMsg, Stream stream, bool omitHeader)
         {
             // A null message or an unwritable stream writes nothing and raises no error.
@@ -37,25 +43,21 @@
                 if (serializerMsg == null)
                     throw new ArgumentException(string.Format("Unsupported msg: {0}", baseMsg));
 
-                // The writer is flushed but not disposed, so the caller's stream stays open.
-                StreamWriter sw = new StreamWriter(stream);
+                // Both forms are written to memory first. A failure half way through the message
+                // then discards the buffer and never touches the caller's stream.
+                MemoryStream document = new MemoryStream();
+                StreamWriter sw = new StreamWriter(document);
 
                 if (omitHeader)
                 {
-                    // Serializing into a string first lets the XML declaration be dropped and the
-                    // output indented before it reaches the stream.
+                    // The settings drop the XML declaration and keep the output indented. Disposing
+                    // the XmlWriter flushes it but leaves the StreamWriter open.
                     var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, NewLineHandling = NewLineHandling.None };
-                    var builder = new StringBuilder();
 
-                    using (var writer = new StringWriter(builder))
+                    using (var xmlWriter = XmlWriter.Create(sw, settings))
                     {
-                        using (var xmlWriter = XmlWriter.Create(writer, settings))
-                        {
-                            serializerMsg.Serialize(xmlWriter, baseMsg, XmlSerializerNamespace);
-                        }
+                        serializerMsg.Serialize(xmlWriter, baseMsg, XmlSerializerNamespace);
                     }
-
-                    sw.Write(builder.ToString());
                 }
                 else
                 {
@@ -65,6 +67,11 @@
                 }
 
                 sw.Flush();
+
+                // The document is complete, so it can be handed over. The caller's stream is
+                // flushed but not disposed, so it stays open.
+                document.WriteTo(stream);
+                stream.Flush();
             }
         }
     }
